A map pawn carries an ingame module, but neither way of constructing one lets the caller say which. Both always set the generic module, so anyone who wants another has to remember to overwrite the field afterwards. Starting a map level's progress from a single level name has the same gap: its one pawn is always generic.

Let callers state the module when they create a pawn from a position or from a row and column, and when they create progress from a level name. Existing calls must still produce generic pawns, and the saved data must stay byte for byte the same.

A `Pawn` holds four values: an id, a row, a column and an `IngameModule`. Its two constructors accept only the first three, one taking a `Grid.Coordinate` and the other two integers, and both finish by setting `this.module = IngameModule.Generic`. The module is therefore a real part of a pawn's state that construction ignores. A caller with a module in hand has no means of passing it and gets no hint that it has been left out.

The consequence is quiet. A pawn built as generic is valid, saves without complaint and loads back as generic, so a forgotten assignment only shows up later as a pawn belonging to the wrong module. `Pawn` is also a struct, which makes patching it afterwards more awkward than with a class: the assignment has to land on the variable that is eventually stored, not on a copy of it.

The loading code already shows the workaround. It builds a pawn from the raw saved name, checks whether `pawn.id` contains the separator, and if so overwrites both `pawn.id` and `pawn.module`. For a moment the pawn has an id such as "tower|2" and the generic module, which is wrong on both counts. Other code avoids the constructors for the same reason: the map screen copies pawns with an object initializer that spells out every field, module included.

The constructor that starts a `MapLevelProgress` from a level name, a row and a column inherits the problem. It creates a one-element `levelPawns` array through the integer constructor, so the only pawn is always generic. Fixing `Pawn` alone would leave someone who starts progress this way reaching into `levelPawns[0].module` afterwards, so the module has to be accepted there as well.

I want an optional trailing `module` parameter on all three constructors, defaulting to `DEFAULT_MODULE_TYPE`. That constant is `IngameModule.Generic`, the value the constructors hard-code today, so a call that omits the module gets exactly the pawn it gets now. Using the constant instead of repeating the enum member also ties the construction default to the value the saving code treats as needing no module number; those two ought to be the same thing.

Separate overloads would work too, but they would turn three constructors into six with nearly identical bodies. A settable default or a method that returns a changed pawn would keep construction in two steps, which is the awkwardness I am trying to get rid of. With the optional parameter, existing source compiles unchanged. The coordinate constructor can simply chain to the integer one with `position.Row` and `position.Column`, leaving a single place that fills the fields.

The new argument does not make calls ambiguous. In a call with a name and two integers, the integer constructor fits directly, whereas the coordinate one would need a `Grid.Coordinate` as its second argument. That would only matter if an integer converted implicitly to a coordinate, which is improbable for a type built from a row and a column. Assemblies compiled separately against the old signatures would need rebuilding, but this is probably all built together.

Once a pawn can be built complete, loading should do so. I move the reading of the saved name into a private helper, `ParsePawn`, which works out the id and module first and then constructs the pawn once. Its counterpart for writing, `GetSavedName`, takes over the separator check and the choice between a plain id and an id with a number. The two helpers sit side by side, so the rule for storing a module can be read in one spot instead of being split between the middle of two loops.

Take the generic case first. Under the present code `new Pawn("tower", 3, 7)` has module `Generic`, and saving writes the string "tower", then 3 and 7 as shorts. Under the new code the same call takes the default for `module`, the pawn is equal in every field, and `GetSavedName` returns "tower" because the module matches `DEFAULT_MODULE_TYPE`. Reading "tower" back finds no separator, so `ParsePawn` uses the constructor without a module and gives a generic pawn again.

Now a module whose number is 2. Today `new Pawn("tower", 3, 7)` has to be followed by an assignment to `module` before it saves as "tower|2"; if that step is missed, it saves as "tower". With the new parameter, passing `(IngameModule)2` as the fourth argument is enough, and the saved string is the same "tower|2". On loading, the present code makes a pawn called "tower|2" and then corrects it, while the new code splits first and constructs id "tower" with module 2 directly. The end result is identical.

The stored format must not move, because players' existing saves depend on it. The order of string, row and column stays as it is, the separator is still '|', and generic pawns are still written without a suffix. I leave parsing as lenient or strict as it is now: a string with more than one separator still uses its first two parts, a suffix that is not a number still fails in `int.Parse`, and a number with no matching enum member is still cast without a check.

An id that contains the separator remains a failure at save time, with the same exception type and the same message. I considered checking it in the constructor, now that construction knows about modules, but that would make calls throw that succeed today, and a pawn created through an object initializer would bypass the check anyway. The parameter documentation on both pawn constructors says that such an id cannot be saved, which gives the caller the warning without altering behaviour.

One thing I deliberately leave alone is the rest of the progress constructor. It still starts with no decorators, `selectedLevelPawnIndex` at -1 and the level unfinished, whatever module is passed. The module describes the pawn and says nothing about selection or completion, so tying them together would surprise callers. The constants gain short descriptions too, since one of them now decides the construction default as well as the saved form.

Tests should pin down both halves. For construction, each of the three constructors should give a generic pawn when no module is passed and the given module when one is, with id, row and column intact. For saving, a progress created with a non-generic module should come back from `Serialize` and `Deserialize` with the same module and a clean id. A generic pawn's bytes should contain the plain id with no separator, and an id containing '|' should still raise `ArgumentException` when serialized. The single-level constructor suits these round trips, because it already supplies the empty decorator array that saving walks through.

@@ -17,7 +17,14 @@
   [Serializable]
   public class MapLevelProgress : ICustomSerializable
   {
+    /// <summary>
+    /// Separates the pawn id from the module number in save data.
+    /// </summary>
     private const char MODULE_TYPE_SEPARATOR = '|';
+
+    /// <summary>
+    /// Module of a pawn when none is given. Saved without a module number.
+    /// </summary>
     private const IngameModule DEFAULT_MODULE_TYPE = IngameModule.Generic;
 
     [Serializable]
@@ -31,21 +38,25 @@
       /// <summary>
       /// Constructor for Pawn.
       /// </summary>
-      public Pawn(string id, Grid.Coordinate position) {
-        this.id = id;
-        this.row = position.Row;
-        this.column = position.Column;
-        this.module = IngameModule.Generic;
+      /// <param name="id">Pawn name. A name containing the module separator cannot be saved.</param>
+      /// <param name="position">Position of the pawn in the grid.</param>
+      /// <param name="module">Ingame module the pawn belongs to.</param>
+      public Pawn(string id, Grid.Coordinate position, IngameModule module = DEFAULT_MODULE_TYPE)
+        : this(id, position.Row, position.Column, module) {
       }
 
       /// <summary>
       /// Constructor for Pawn.
       /// </summary>
-      public Pawn(string id, int row, int column) {
+      /// <param name="id">Pawn name. A name containing the module separator cannot be saved.</param>
+      /// <param name="row">Row of the pawn in the grid.</param>
+      /// <param name="column">Column of the pawn in the grid.</param>
+      /// <param name="module">Ingame module the pawn belongs to.</param>
+      public Pawn(string id, int row, int column, IngameModule module = DEFAULT_MODULE_TYPE) {
         this.id = id;
         this.row = row;
         this.column = column;
-        this.module = IngameModule.Generic;
+        this.module = module;
       }
 
       public Grid.Coordinate Coordinate {
@@ -105,9 +116,16 @@
       this.isSelectedLevelFinished = false;
     }
 
-    public MapLevelProgress(string levelName, int row, int column) {
+    /// <summary>
+    /// Constructor for progress that contains a single level pawn and no decorators.
+    /// </summary>
+    /// <param name="levelName">Name of the level, used as the pawn id.</param>
+    /// <param name="row">Row of the level pawn in the grid.</param>
+    /// <param name="column">Column of the level pawn in the grid.</param>
+    /// <param name="module">Ingame module the level pawn belongs to.</param>
+    public MapLevelProgress(string levelName, int row, int column, IngameModule module = DEFAULT_MODULE_TYPE) {
       // Create a Pawn based on the given info.
-      this.levelPawns = new MapLevelProgress.Pawn[1] { new MapLevelProgress.Pawn(levelName, row, column) };
+      this.levelPawns = new MapLevelProgress.Pawn[1] { new MapLevelProgress.Pawn(levelName, row, column, module) };
       this.decoratorPawns = new MapLevelProgress.Pawn[0];
       this.selectedLevelPawnIndex = -1;
       this.isSelectedLevelFinished = false;
@@ -152,15 +170,7 @@
           foreach (var pawnList in pawns) {
             writer.Write((short)pawnList.Count()); // Write pawn list count
             foreach (var p in pawnList) {
-              if (p.id.Contains(MODULE_TYPE_SEPARATOR))
-                throw new System.ArgumentException("Pawn name must not contain "+MODULE_TYPE_SEPARATOR+" characters!");
-
-              var entityName = p.module
-                  == DEFAULT_MODULE_TYPE
-                ? p.id
-                : $"{p.id}{MODULE_TYPE_SEPARATOR}{(int)p.module}";
-
-              writer.Write(entityName);
+              writer.Write(GetSavedName(p));
               writer.Write((short)p.row);
               writer.Write((short)p.column);
             }
@@ -189,16 +199,7 @@
               string name = reader.ReadString();
               int row = reader.ReadInt16();
               int column = reader.ReadInt16();
-              var pawn = new Pawn(name, row, column);
-
-              if (pawn.id.Contains(MODULE_TYPE_SEPARATOR))
-              {
-                string[] temp = pawn.id.Split(MODULE_TYPE_SEPARATOR);
-                pawn.id = temp[0];
-                pawn.module = (IngameModule)int.Parse(temp[1]);
-              }
-
-              pawns[i] = pawn;
+              pawns[i] = ParsePawn(name, row, column);
             }
 
             // Assign pawns based on k
@@ -211,6 +212,33 @@
       }
     }
 
+    /// <summary>
+    /// Name under which the pawn is written to save data. Pawns of the default module are saved
+    /// with their plain id, all others with the id, the separator and the module number.
+    /// </summary>
+    private static string GetSavedName(Pawn pawn) {
+      if (pawn.id.Contains(MODULE_TYPE_SEPARATOR))
+        throw new System.ArgumentException("Pawn name must not contain "+MODULE_TYPE_SEPARATOR+" characters!");
+
+      if (pawn.module == DEFAULT_MODULE_TYPE) {
+        return pawn.id;
+      }
+
+      return $"{pawn.id}{MODULE_TYPE_SEPARATOR}{(int)pawn.module}";
+    }
+
+    /// <summary>
+    /// Create a pawn from its saved name and position. Reverses GetSavedName.
+    /// </summary>
+    private static Pawn ParsePawn(string savedName, int row, int column) {
+      if (!savedName.Contains(MODULE_TYPE_SEPARATOR)) {
+        return new Pawn(savedName, row, column);
+      }
+
+      string[] parts = savedName.Split(MODULE_TYPE_SEPARATOR);
+      return new Pawn(parts[0], row, column, (IngameModule)int.Parse(parts[1]));
+    }
+
     /// <see cref="ICustomSerializable.GetCustomSerializationType()"/>
     public CustomSerializationType GetCustomSerializationType() {
       return CustomSerializationType.MAP_LEVEL_HISTORY;
